A concept with results only tells observers whether those results are up to date. While a calculation is in progress the answer is the same as when nothing has been started, so a view cannot distinguish stale results from results that are on their way. Please add a read-only, bindable AreResultsBeingUpdated property that is true while the concept calculates its results, with a change notification when that starts and when it ends, including when the calculation fails or is cancelled. It must stay out of property grids and saved files, and AreResultsUpToDate must keep its meaning and its notification.

The status this class publishes is built on one counter, invalidationCount, where zero means the results are current. Update reads that counter, runs UpdateCore, subtracts what it read, and raises a change for AreResultsUpToDate. Nothing is recorded at the moment UpdateCore begins, and nothing is announced until it has returned. An observer therefore has one boolean to describe three situations: current, stale and idle, and stale but being recalculated.

Take a concept with an invalidation count of 2. Before Update the results are out of date. While UpdateCore runs the count is still 2, so they are still out of date, and only after the subtraction does it reach 0. A view that asks halfway through gets the same answer it got before anyone started the calculation. The classes built on this one include hydrostatic, cross curves and Bon Jean analyses, which probably run long enough for the difference to matter to someone waiting.

I could bend AreResultsUpToDate to carry the extra state, but it is a boolean that other code already combines: StabilityRuleCheck, for instance, overrides GetResultStatus and requires every one of its analyses to report up to date. Its meaning has to stay put. A second boolean beside it is the compatible choice, and a short remark on the existing property can point readers to it. I call it AreResultsBeingUpdated and give it the same XmlIgnore and Browsable(false) attributes, because it is momentary state that belongs neither in a saved model nor in a property grid.

Behind it I want a counter and not a flag. The existing code already assumes other threads are involved, since it reads and adjusts invalidationCount through Interlocked. Nothing in Update prevents two calls from overlapping, and with a plain flag the first to finish would declare the concept idle while the second is still working. With a counter, two overlapping updates take runningUpdateCount to 1 and then 2, and back to 1 and then 0. The property is true whenever the count is above zero, and I raise the notification only on the step to 1 and the step back to 0, so observers hear one start and one end for the whole overlap.

Failure is the case that most needs care. UpdateCore receives a cancellation token, so leaving it by exception is an expected route. Today, with a count of 1 and an OperationCanceledException out of UpdateCore, the subtraction and the AreResultsUpToDate notification are both skipped, which is right: the results are still stale. A running state without protection would stay true forever after such a cancellation. So the calculation goes inside a try block, and the decrement and its notification go in the finally. The exception still propagates, the invalidation count stays at 1, and AreResultsBeingUpdated goes back to false.

The order of the steps matters too. I increment just before the try and raise the start notification inside it, so that a handler that throws cannot leave the counter stuck above zero. On the way out, the seen invalidations are subtracted inside the try, before the running count drops. With 2 seen invalidations and no new ones, an observer told that the calculation has ended finds the count already at 0, and never passes through a moment that looks idle and stale after a successful run. The existing AreResultsUpToDate notification then follows last, and only on success, as it does now.

The treatment of late invalidations must not shift. The read of invalidationCount stays ahead of both the new notification and UpdateCore, so if a handler invalidates the concept in response to the start signal, that counts as a later invalidation. With 2 seen and one arriving during the run, the count goes to 3 and ends at 1, so the results remain out of date exactly as under the present code. AreResultsBeingUpdated still returns to false at that point, because it describes the calculation and not its freshness.

One thing to check is how observers react to property names they do not know. The class already raises AreResultsUpToDate after clearing the counter, and if raising a property change invalidated the concept itself, it could never end up current; so a further notification is probably harmless there. A listener elsewhere that treats every change as a model change would now hear two more per calculation. I leave base.Update outside the running period, because the property is meant to cover the calculation of this concept's own results.

Tests should use a small subclass whose UpdateCore can be observed from within. They should pin down that the new property is false before, true during and false after a successful update, with a notification at each change; that a throwing UpdateCore leaves it false, lets the exception through and raises nothing for AreResultsUpToDate; that an invalidation during the run leaves the results out of date; and that two overlapping updates give a single start and a single end.

@@ -18,6 +18,11 @@
         /// </summary>
         private int invalidationCount;
 
+        /// <summary>
+        /// Counts the calculations in progress; updates can overlap when they are started from different threads.
+        /// </summary>
+        private int runningUpdateCount;
+
         #region Constructors
 
         protected ResultsConcept()
@@ -36,6 +41,9 @@
         ///     Gets a shorthand value indicating whether or not the concepts calculations are up to date.
         /// </summary>
         /// <value>True if the results are up to date, false otherwise.</value>
+        /// <remarks>
+        ///     Use <see cref="AreResultsBeingUpdated" /> to find out whether a calculation is in progress.
+        /// </remarks>
         [XmlIgnore]
         [Browsable(false)]
         public bool AreResultsUpToDate
@@ -43,6 +51,27 @@
             get
             {
                 return this.GetResultStatus();
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets a value indicating whether or not the results of the concept are being calculated.
+        /// </summary>
+        /// <value>True until every calculation in progress has completed, failed or been cancelled, false otherwise.</value>
+        /// <remarks>
+        ///     This says nothing about whether the results are current; see <see cref="AreResultsUpToDate" />.
+        /// </remarks>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool AreResultsBeingUpdated
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref this.runningUpdateCount, 0, 0) > 0;
             }
         }
 
@@ -61,10 +90,28 @@
         {
             base.Update(ct);
             int seenInvalidations = Interlocked.CompareExchange(ref this.invalidationCount, 0, 0);
-            this.UpdateCore(ct);
+            bool isFirstRunningUpdate = Interlocked.Increment(ref this.runningUpdateCount) == 1;
+            try
+            {
+                if (isFirstRunningUpdate)
+                {
+                    this.RaisePropertyChanged("AreResultsBeingUpdated");
+                }
+
+                this.UpdateCore(ct);
             
-            // Only the invalidations seen before UpdateCore are cleared; later ones keep the results out of date.
-            Interlocked.Add(ref this.invalidationCount, -seenInvalidations);
+                // Only the invalidations seen before UpdateCore are cleared; later ones keep the results out of date.
+                Interlocked.Add(ref this.invalidationCount, -seenInvalidations);
+            }
+            finally
+            {
+                // A failed or cancelled calculation is no longer in progress either.
+                if (Interlocked.Decrement(ref this.runningUpdateCount) == 0)
+                {
+                    this.RaisePropertyChanged("AreResultsBeingUpdated");
+                }
+            }
+
             this.RaisePropertyChanged("AreResultsUpToDate");
         }
 
